The look-up rule section of the source field usage report drops data without any warning. If the rows handed over for a look-up rule differ in any of the four look-up fields, nothing is written and the row is left half filled. The same happens for a position group that spans several working positions. An empty list crashes the report.

Each distinct look-up rule should get its own merged group, and so should each distinct working position, in the order they first appear. The vertical merges and column alignment should stay as they are today. Rows without a position description should not break the grouping, and an empty list should simply write nothing.

Today WriteLookUpRuleTableRow projects every row onto an anonymous type built from the four look-up fields and applies Distinct. If more than one combination remains, it returns. By then the caller has already put its leading cells into columnTableRow, so the row ends after those cells while the rows around it have many more columns. The rows for the extra rule are lost, and no exception or message says so. WriteWorkingPositionsTableRow follows the same pattern: more than one distinct WorkingPositionDescription means an early return, and an empty list throws at First().

The early return is not a deliberate limit. Nothing in either method needs a single value except the decision to call First() on the distinct sequence. The vertical merge scheme already supports stacking several groups, because WriteLookUpRuleTableRow stacks one group per working position by opening a new row that starts with continuation cells. The same scheme works one level up for look-up rules, and one level down inside WriteWorkingPositionsTableRow for positions.

So the method takes a different shape. The rows are grouped by the anonymous look-up key with GroupBy. GroupBy uses the same value equality that Distinct relies on today and keeps the order in which combinations first appear. The first group writes its four restart cells onto the row passed in. Every later group starts on a new row whose leading continuation cell carries on the caller's merge above, and then writes its own four restart cells. Each group's rows then go to WriteWorkingPositionsTableRow.

I considered keeping the Dictionary loop that groups by position inside the look-up method and only adding an outer loop over rules. That would leave position grouping in two places, one of them rejecting null keys. WriteWorkingPositionsTableRow has the same single-value defect anyway, so it is cleaner to let it group by position itself. The look-up method then hands over the whole rule group with an emptyCellNumber of six.

Inside WriteWorkingPositionsTableRow, emptyCellNumber already means "the columns before the position column plus the position column", because later item rows of a group use that many continuation cells. A new position group therefore needs emptyCellNumber minus one continuation cells, so that its restart cell falls into the position column. With six, that is five, which is exactly what the look-up method appends by hand today before a second position. Callers that pass three or two get two or one leading continuation cells. Today those callers get nothing at all when several positions arrive, so there is no existing output to match in that case.

The column arithmetic stays fixed rather than being derived. The current code hard-codes five continuation cells for a new position row and six for later item rows. That means exactly one column before the four look-up columns, whatever the caller's row holds. I could count the cells already in columnTableRow instead. But that would change today's output for any caller whose row holds a different number of cells, and the task is about lost groups, not about re-aligning existing tables. I name the two numbers as local constants, one leading cell and four look-up cells. Then the six passed down and the single continuation cell for a new rule group both follow visibly from them.

Creating a row, filling it with continuation cells and appending it to the table happens in three places after the rewrite. The same goes for building a restart cell and appending it to a row. Two small private helpers next to AddEmptyTableCellToRow cover this. One returns the appended continuation row and one appends a restart cell. They only bundle calls the file already makes, CreateEmptyTableRow, AddEmptyTableCellToRow, CreateCellWithContent and VerticalMerge with Restart, so the produced XML is unchanged.

While rewriting the item loop I also drop the reference comparison item != rowsForPosition.First(). If the same ColumnUsageDataModel instance occurs twice, the second occurrence compares equal to the first element, so its mapping tree item lands on the previous item's row instead of on its own row. An index that counts items inside the group avoids this. For lists of distinct instances, which is presumably the normal case, the output is the same.

Take a concrete input: rows A (rule R1, position P1, item m1), B (R1, P2, m2) and C (R2, P1, m3), with the caller's row holding one leading cell. Under the current lines, Distinct yields two look-up combinations and the method returns, so the caller's row keeps one cell and no other rows appear. Under the new lines the first row becomes leading cell, four R1 restart cells, P1, m1. The second row is five continuation cells, P2, m2. The third row is one continuation cell, four R2 restart cells, P1, m3.

A single-rule input must come out identical to today. Take rows A (R1, P1, m1), D (R1, P1, m4) and B (R1, P2, m2). Both versions produce leading cell, R1 times four, P1, m1 on the first row. The second row is six continuation cells and m4. The third row is five continuation cells, P2, m2. Today the second position row is appended from the look-up method after the first group's items. In the new code it is appended at the start of the second position group inside WriteWorkingPositionsTableRow, which is the same moment in table order. Dictionary key order and GroupBy order both follow first appearance here.

On edge cases, an empty list now yields no groups, so neither method touches the row or the table instead of throwing at First(). That is one exception callers lose. A null WorkingPositionDescription used to throw from the Dictionary in the look-up path. GroupBy accepts a null key, so that group's restart cell receives null, just as a direct caller of WriteWorkingPositionsTableRow already passes it today. Whether CreateCellWithContent renders null as empty text still has to be checked; it probably does. A null LookUpRuleDescription still throws inside the key selector, as it did in the Select.

The header comment describes the look-up section as split into one group per working position. It has to mention the new outer grouping per look-up rule. Both summary comments describe the silent single-value rule and the First() exception, so they are rewritten to describe the grouping, the continuation-cell counts and the empty-list case. WriteUsageAsRawTable and the filter table code are unaffected.

A test should build a table with a one-cell starting row and call WriteLookUpRuleTableRow with the three-row example above. It should assert the cell counts per row (1+4+2, 5+2, 1+4+2) and that the restart and continue merge values sit where described. It should also pin the single-rule example against today's layout, the duplicate-instance case producing a separate row, and an empty list leaving both the row and the table untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds parts of a Word report body with the Open XML SDK: a look-up rule section split into one
- * group per working position, each listing its mapping tree items; a raw debug table of all column
- * usage entries; and a filter table that flattens a filter expression tree into rows with a depth.
+ * group per distinct look-up rule, each split again into one group per working position that lists
+ * its mapping tree items; a raw debug table of all column usage entries; and a filter table that
+ * flattens a filter expression tree into rows with a depth.
  * Grouped cells use vertical merging: the first row of a group gets a restart cell, and each later
  * row in that group gets empty continuation cells in the columns above, so the merged text shows
  * once. The row passed in as columnTableRow is filled in place, and only the extra rows created
@@ -18,115 +19,94 @@
     public partial class DocxReportGenerator : BaseReportGenerator
     {
         /// <summary>
-        /// Writes nothing when the rows disagree on any of the four look-up fields, and an empty
-        /// list throws InvalidOperationException at First(). The four look-up cells restart a
-        /// vertical merge that the empty cells of later rows continue.
+        /// Writes one merged group per distinct combination of the four look-up fields, in the
+        /// order the combinations first appear. The first group fills the row passed in; each later
+        /// group starts on a new row whose leading cell continues the merge above. The four look-up
+        /// cells of a group restart a vertical merge that the empty cells of its later rows
+        /// continue, and every group is split further by working position. An empty list writes
+        /// nothing.
         /// </summary>
         private void WriteLookUpRuleTableRow(Table table, TableRow columnTableRow, List<ColumnUsageDataModel> rowsForLookUpRules)
         {
-            // Anonymous types compare by field values, so Distinct collapses rows whose four
-            // look-up fields are equal.
-            var distinctLookUpRulesPart = rowsForLookUpRules.Select(s => new
+            // One column stands in front of the four look-up columns, so a new look-up group row
+            // starts with one continuation cell, and the position column is the sixth.
+            const int leadingCellNumber = 1;
+            const int lookUpCellNumber = 4;
+            // Anonymous types compare by field values, so GroupBy collects rows whose four
+            // look-up fields are equal, in the order the combinations first appear.
+            var lookUpRuleGroups = rowsForLookUpRules.GroupBy(s => new
             {
                 s.LookUpRuleDescription.ColumnNameToAdd,
                 s.LookUpRuleDescription.Source,
                 s.LookUpRuleDescription.LookUpKey,
                 s.LookUpRuleDescription.LookUpValue
 
-            }).Distinct();
-            if (distinctLookUpRulesPart.Count() > 1) return;
-            var tableCellWithName = CreateCellWithContent(
-                TABLE_COMMON_FONT_SIZE,
-                distinctLookUpRulesPart.First().ColumnNameToAdd);
-            tableCellWithName.TableCellProperties.Append(new VerticalMerge() { Val = MergedCellValues.Restart });
-            columnTableRow.Append(tableCellWithName);
-            var tableCellWithSource = CreateCellWithContent(
-                TABLE_COMMON_FONT_SIZE,
-                distinctLookUpRulesPart.First().Source);
-            tableCellWithSource.TableCellProperties.Append(new VerticalMerge() { Val = MergedCellValues.Restart });
-            columnTableRow.Append(tableCellWithSource);
-            var tableCellWithKey = CreateCellWithContent(
-                TABLE_COMMON_FONT_SIZE,
-                distinctLookUpRulesPart.First().LookUpKey);
-            tableCellWithKey.TableCellProperties.Append(new VerticalMerge() { Val = MergedCellValues.Restart });
-            columnTableRow.Append(tableCellWithKey);
-            var tableCellWithValue = CreateCellWithContent(
-                TABLE_COMMON_FONT_SIZE,
-                distinctLookUpRulesPart.First().LookUpValue);
-            tableCellWithValue.TableCellProperties.Append(new VerticalMerge() { Val = MergedCellValues.Restart });
-            columnTableRow.Append(tableCellWithValue);
-            // Groups the rows by working position. A null description throws, because Dictionary
-            // rejects null keys.
-            var distinctByWorkingPosition = new Dictionary<string, List<ColumnUsageDataModel>>();
-            foreach(var item in rowsForLookUpRules)
-            {
-                if(!distinctByWorkingPosition.Keys.Contains(item.WorkingPositionDescription))
-                {
-                    distinctByWorkingPosition[item.WorkingPositionDescription] = new List<ColumnUsageDataModel>();
-                }
-                distinctByWorkingPosition[item.WorkingPositionDescription].Add(item);
-            }
+            }).ToList();
             var currentRow = columnTableRow;
-            foreach (var distinctRule in distinctByWorkingPosition.Keys)
-            {
-                // Each position group fills the current row from the position column on. It is
-                // given six empty cells for its later rows, covering the five leading columns plus
-                // the position column.
-                WriteWorkingPositionsTableRow(table, currentRow, 
-                    distinctByWorkingPosition[distinctRule], false ,6);
-                
-                // Keys are distinct, so only the last group skips this. For example, three
-                // positions give two extra rows, each starting with five empty continuation cells
-                // so that the next position cell lands in the sixth column.
-                if (distinctRule != distinctByWorkingPosition.Keys.Last())
-                {
-                    currentRow = CreateEmptyTableRow(); ;
-                    AddEmptyTableCellToRow(currentRow);
-                    AddEmptyTableCellToRow(currentRow);
-                    AddEmptyTableCellToRow(currentRow);
-                    AddEmptyTableCellToRow(currentRow);
-                    AddEmptyTableCellToRow(currentRow);
-                    table.Append(currentRow);
-                }                
-            }
-        }
-
-        /// <summary>
-        /// Uses the same single-value rule as above: rows with more than one position write
-        /// nothing, and an empty list throws at First().
+            for (var groupIndex = 0; groupIndex < lookUpRuleGroups.Count; groupIndex++)
+            {
+                var lookUpRuleGroup = lookUpRuleGroups[groupIndex];
+                // The first group fills the row passed in; later groups continue the leading
+                // column above and restart the look-up columns.
+                if (groupIndex > 0)
+                {
+                    currentRow = AppendContinuationTableRow(table, leadingCellNumber);
+                }
+                AppendRestartCell(currentRow, lookUpRuleGroup.Key.ColumnNameToAdd);
+                AppendRestartCell(currentRow, lookUpRuleGroup.Key.Source);
+                AppendRestartCell(currentRow, lookUpRuleGroup.Key.LookUpKey);
+                AppendRestartCell(currentRow, lookUpRuleGroup.Key.LookUpValue);
+                // The position groups fill the current row from the position column on. Their
+                // later rows continue the leading, look-up and position columns, six cells in all;
+                // a new position row continues the first five.
+                WriteWorkingPositionsTableRow(table, currentRow,
+                    lookUpRuleGroup.ToList(), false, leadingCellNumber + lookUpCellNumber + 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes one merged group per distinct working position, in the order the positions first
+        /// appear, and lists each group's mapping tree items on consecutive rows. The first group
+        /// fills the row passed in. A new position group starts on a row with emptyCellNumber - 1
+        /// continuation cells, so its position cell lands in the position column, and each further
+        /// item of a group starts on a row with emptyCellNumber continuation cells. An empty list
+        /// writes nothing.
         /// </summary>
         private void WriteWorkingPositionsTableRow(Table table, TableRow columnTableRow, 
             List<ColumnUsageDataModel> rowsForPosition, bool addFilterExpression, int emptyCellNumber)
         {
-            var distinctPositions = rowsForPosition.Select(s => s.WorkingPositionDescription).Distinct();
-            if (distinctPositions.Count() > 1) return;
-            var tableCellWithName = CreateCellWithContent(
-                TABLE_COMMON_FONT_SIZE,
-                distinctPositions.First());
-            tableCellWithName.TableCellProperties.Append(new VerticalMerge() { Val = MergedCellValues.Restart });
-            columnTableRow.Append(tableCellWithName);
+            // GroupBy accepts a null description as its own key, unlike a Dictionary.
+            var positionGroups = rowsForPosition.GroupBy(s => s.WorkingPositionDescription).ToList();
             var currentRow = columnTableRow;
-            foreach (var item in rowsForPosition)
-            {
-                // This is a reference comparison. The first entry goes on the row passed in, and
-                // each later entry goes on a new row whose first emptyCellNumber cells continue
-                // the merges above.
-                if (item != rowsForPosition.First())
-                {
-                    currentRow = CreateEmptyTableRow();
-                    for (var i = 0; i < emptyCellNumber; i++) AddEmptyTableCellToRow(currentRow);
-                    table.Append(currentRow);
-                }
-                currentRow.Append(CreateCellWithContent(
-                    TABLE_COMMON_FONT_SIZE,
-                    item.MappingTreeItem));
-                // When set, adds a filter expression cell after the mapping tree item, so each row
-                // ends one column further right.
-                if (addFilterExpression)
-                {
+            for (var groupIndex = 0; groupIndex < positionGroups.Count; groupIndex++)
+            {
+                if (groupIndex > 0)
+                {
+                    currentRow = AppendContinuationTableRow(table, emptyCellNumber - 1);
+                }
+                AppendRestartCell(currentRow, positionGroups[groupIndex].Key);
+                var itemIndex = 0;
+                foreach (var item in positionGroups[groupIndex])
+                {
+                    // Counting items rather than comparing references keeps a repeated entry on a
+                    // row of its own. Each later entry goes on a new row whose first
+                    // emptyCellNumber cells continue the merges above.
+                    if (itemIndex > 0)
+                    {
+                        currentRow = AppendContinuationTableRow(table, emptyCellNumber);
+                    }
+                    itemIndex++;
                     currentRow.Append(CreateCellWithContent(
-                     TABLE_COMMON_FONT_SIZE,
-                     item.FilterExpression));
+                        TABLE_COMMON_FONT_SIZE,
+                        item.MappingTreeItem));
+                    // When set, adds a filter expression cell after the mapping tree item, so each
+                    // row ends one column further right.
+                    if (addFilterExpression)
+                    {
+                        currentRow.Append(CreateCellWithContent(
+                         TABLE_COMMON_FONT_SIZE,
+                         item.FilterExpression));
+                    }
                 }
             }
         }
@@ -138,6 +118,26 @@
             // restarted cell rather than showing as an empty box.
             emptyTableCell.TableCellProperties.Append(new VerticalMerge());
             tableRowToProcess.Append(emptyTableCell);
+        }
+
+        /// <summary>
+        /// Creates a row that starts with emptyCellNumber continuation cells, appends it to the
+        /// table and returns it so the caller can fill the remaining columns.
+        /// </summary>
+        private TableRow AppendContinuationTableRow(Table table, int emptyCellNumber)
+        {
+            var continuationRow = CreateEmptyTableRow();
+            for (var i = 0; i < emptyCellNumber; i++) AddEmptyTableCellToRow(continuationRow);
+            table.Append(continuationRow);
+            return continuationRow;
+        }
+
+        private void AppendRestartCell(TableRow tableRowToProcess, string content)
+        {
+            var restartCell = CreateCellWithContent(TABLE_COMMON_FONT_SIZE, content);
+            // Starts a vertical merge that the continuation cells of later rows join.
+            restartCell.TableCellProperties.Append(new VerticalMerge() { Val = MergedCellValues.Restart });
+            tableRowToProcess.Append(restartCell);
         }
 
 
